The generic request type is awkward to use. Its Content is still typed as object, so handlers that know they expect a given ApiContent subclass have to cast it themselves. There is also no way to turn an untyped request, which is what the service dispatches, into a typed one without copying Key, Method, Timestamp and both versions by hand. It is just as hard to create a typed request around an existing content value.

Typed requests should be easy to build from a content value or from an untyped request, with the envelope intact. Their content should be readable as T without casts.

Today ApiRequest<T> only changes how Content is stored. A field `_content` of type T sits beside the base object property. The setter keeps at most one of the two non-null, and the getter prefers the typed field. The override still returns object, though, so every consumer casts. The example handler does `request.Content as GreetContent` and the tests do `(NameContent)request.Content`. The typed class gives them nothing they could not get from the plain ApiRequest.

Construction is the second gap. ApiService dispatches plain ApiRequest instances, so a handler that wants a typed view has to create `new ApiRequest<T>()` and copy five envelope properties plus Content by hand. That is tedious, and it is easy to drop one of them, most likely Timestamp or ClientVersion. Creating a typed request around a known content value also needs an object initializer. The constructor itself always starts from `Activator.CreateInstance<T>()`.

I want three things on the generic class, all resting on the two-store design that already exists. First, a constructor that takes a T. Second, a constructor that takes any ApiRequest and copies its envelope and content. Third, a property typed as T that reads the typed store and writes through the existing setter. I also want a small static factory that returns the request unchanged when it already is an ApiRequest<T>, and wraps it otherwise. That saves callers a type test and avoids wrapping a typed request a second time.

Copying the envelope belongs in the base class, because those five properties are declared there. I add a protected constructor on ApiRequest that copies Key, Method, Timestamp, ApiVersion and ClientVersion. It deliberately does not copy Content. Content is virtual, and the derived class should decide how to store it. In C# the derived field initializer for `_content` runs before the base constructor body, so a virtual call from the base would actually work. Still, relying on that ordering is fragile and hard to read. The derived constructor assigns `Content = source.Content` instead, which routes the value through the existing setter.

Adding any constructor to ApiRequest removes the implicit parameterless one. Callers write `new ApiRequest() { Method = ... }` in the example program, the service tests and the web service tests. So the base class gets an explicit public parameterless constructor, and the generic class gets one too, in case code elsewhere writes `new ApiRequest<X>()`. Both bodies stay empty, so those paths behave exactly as before. The typed one still starts from a fresh T.

The copy constructor on the base is protected, not public. A public copy constructor on the untyped request would be a separate feature, and nothing asks for one. For a null source it throws ArgumentNullException, using the System namespace that is already imported. Without that check, the first property read would throw a NullReferenceException that says nothing useful. The static factory takes the other route and returns null for a null request. It is meant for dispatch code that may simply have nothing to convert, and it mirrors how the `as` operator treats null.

Routing content through the setter keeps every case of the existing logic. Take a source whose Content is an instance of T. The setter stores it in `_content` and clears `base.Content`, so both Content and the typed property return that same instance. Take a source whose Content is something else, such as a string "abc" or a dictionary left by a deserializer. The setter clears `_content` and keeps "abc" in `base.Content`. Content then still returns "abc", and the typed property returns null. A null source content clears both stores, and both members return null. A subclass of T is stored typed because the check is `value is T`.

The typed property's getter returns `_content` directly. That is exactly "the content if it is a T, otherwise null", because the setter never leaves a T behind once a non-T value is assigned. Its setter assigns through Content rather than writing the field. That way `base.Content` is cleared too, and no stale object value remains for the getter to fall back on after a later null.

Now a concrete comparison. Suppose an untyped request has Key "k", Method "greet" and Content holding a T instance x. Today a handler that writes `new ApiRequest<T>() { Content = request.Content }` ends up with Key null, Method null, Timestamp at DateTime's default, and Content x, which it must still cast. With the change, converting that request yields Key "k", Method "greet" and the original Timestamp and versions, and the typed property returns x without a cast. If the untyped request was already an ApiRequest<T>, the factory returns that very object, so no field can be lost in a copy.

One side effect needs a note. The `_content` field initializer always runs, so even `new ApiRequest<T>(content)` first calls `Activator.CreateInstance<T>()` and then replaces the result. T therefore still needs a public parameterless constructor, as it does today. I extend the field comment to say that the content-taking constructors overwrite the initial value. I also extend the header comment to mention the new ways to build a typed request. There is also a small overload wrinkle: a literal `new ApiRequest<T>(null)` would be ambiguous between the T and ApiRequest constructors. No existing code passes constructor arguments, so nothing that compiles today breaks.

I considered putting the typed accessor on the base class as a generic method. That would spread the typing concern onto the untyped envelope. It would also duplicate the `value is T` logic that already lives in the generic setter. Keeping everything on ApiRequest<T> means a single place decides what counts as typed content. The base class gains only the envelope copy it alone can do.

Tests should cover several things. Converting an untyped request copies all five envelope properties and keeps a T content as the same reference. A non-T content is still returned by Content while the typed property is null. Assigning null through the typed property makes Content null. The factory returns the same instance for an existing typed request and null for null. The protected copy constructor throws ArgumentNullException when the generic constructor receives a null source. A fresh `new ApiRequest<T>()` must still report a non-null empty T.

@@ -2,7 +2,9 @@
  * Defines the request envelope that clients send and ApiService dispatches, plus a generic variant
  * whose Content carries a typed ApiContent. In ApiRequest<T>, Content is backed by two stores, a T
  * field and the base object property. The setter leaves at most one of them non-null, so the
- * getter can prefer the typed value.
+ * getter can prefer the typed value. A typed request can also be built around a content value, or
+ * from an untyped request that ApiService received, keeping its Key, Method, Timestamp and
+ * versions; its content can then be read as T without a cast.
  */
 using System;
 
@@ -19,6 +21,30 @@
     /// </summary>
     public class ApiRequest
     {
+        /// <summary>
+        /// 创建一个空的请求
+        /// </summary>
+        public ApiRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the envelope fields (Key, Method, Timestamp, ApiVersion, ClientVersion) of source.
+        /// Content is left to the derived class, because its setter may be overridden.
+        /// </summary>
+        protected ApiRequest(ApiRequest source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            Key = source.Key;
+            Method = source.Method;
+            Timestamp = source.Timestamp;
+            ApiVersion = source.ApiVersion;
+            ClientVersion = source.ClientVersion;
+        }
+
         /// <summary>
         /// 账户标识
         /// </summary>
@@ -55,9 +81,35 @@
     {
         /// <summary>
         /// Starts as a new T, so a fresh request reports an empty T rather than null; Activator
-        /// throws if T has no public parameterless constructor.
+        /// throws if T has no public parameterless constructor. The constructors that take a content
+        /// value or a source request replace it afterwards.
         /// </summary>
         private T _content=Activator.CreateInstance<T>();
+
+        /// <summary>
+        /// 创建一个内容为空T的请求
+        /// </summary>
+        public ApiRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request carrying content; a null content leaves Content null.
+        /// </summary>
+        public ApiRequest(T content)
+        {
+            Content = content;
+        }
+
+        /// <summary>
+        /// Creates a typed request from source, copying its envelope fields and passing its Content
+        /// through the setter, so a T is stored typed and any other value stays in base.Content.
+        /// </summary>
+        public ApiRequest(ApiRequest source)
+            : base(source)
+        {
+            Content = source.Content;
+        }
 
         /// <summary>
         /// 请求内容
@@ -102,5 +154,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 类型化的请求内容：Content为T时返回它，否则返回null
+        /// </summary>
+        public T TypedContent
+        {
+            get
+            {
+                return _content;
+            }
+            set
+            {
+                Content = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns request itself when it already is a typed request of this T; otherwise wraps it
+        /// in a new typed request with the same envelope and content. A null request gives null.
+        /// </summary>
+        public static ApiRequest<T> From(ApiRequest request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+            ApiRequest<T> typed = request as ApiRequest<T>;
+            if (typed != null)
+            {
+                return typed;
+            }
+            return new ApiRequest<T>(request);
+        }
     }
 }
